Keep the bundle manager panel usable when its theme fails. If a light or dark switch goes wrong halfway, the panel can lose the theme it had and never get it back. If the wanted theme cannot load at construction, there is no theme at all. An error while starting to follow the window colour escapes the load handler and stops the list refresh.

A failed switch should leave the current theme in place. Construction should settle for the other theme, or start from dark if the colour cannot be read. Theme errors should be recorded, and the list should still refresh.

The header comment promises that failures are recorded rather than thrown, and ApplyTheme does have a catch that records. Recording is only half of the job, though: what matters to the user is the state the panel is left in. Three points fall short of that. The swap inside ApplyTheme can lose a working theme, LoadTheme has no second choice, and the theming part of OnLoaded sits outside any try.

The swap is the subtle one. Today the old dictionary is removed and then the new one is added. Creating the dictionary happens earlier, so a missing file does no harm to the current theme. But adding to MergedDictionaries makes WPF look resources up again, and a resource that is only built on first use can throw at that moment. By then the old dictionary is gone, while _theme and _themeIsDark still describe it.

Take a panel showing light, so _themeIsDark is false, and a call to ApplyTheme(true) whose Add throws. Under the present lines light has been removed, the faulty dark dictionary may already be in the collection, and _themeIsDark stays false. When the window goes back to light, ApplyTheme(false) sees false == false and returns at once, so light never comes back. With the new order dark is added first, the throw happens while light is still merged, and the catch takes dark out again. _themeIsDark is still false, and this time that is true.

I considered keeping the order and putting the old dictionary back in the catch. That means more state to repair in a failure path, and a moment with no theme even when all goes well. Adding first is simpler, and it is safe because WPF searches merged dictionaries from the last to the first, so the new theme wins during the short overlap. The existing comment about dark and light never staying merged together has to change, since they now overlap briefly. The catch needs the dictionary in scope, so theme is declared ahead of the try; it is null if creation itself failed, and then there is nothing to take out.

At construction there is no earlier theme to keep. If isDark is true and the dark dictionary cannot load, the present code records the error and goes on with nothing merged, which probably makes the XAML parse fail on any static theme resource. The new LoadTheme checks whether _themeIsDark is still null and then tries the opposite value. Light gets merged and _themeIsDark becomes false, which is honest about what is shown. Because of that, the ApplyTheme call in OnLoaded does not skip when the window is dark: it tries dark again, and keeps light if that fails too. I keep this fallback out of ApplyTheme, because a later failed switch should leave things alone.

Reading the colour may fail as well. I do not know that IsDark ever throws, and that still has to be checked, but a panel that cannot be built is a high price for an unknown colour. LoadTheme therefore records the error and starts from dark. If both dictionaries fail, both errors are recorded and construction goes on unthemed, as it does now.

OnLoaded is async void, so an exception from IsDark or Watch goes to the dispatcher instead of a caller, and RefreshAsync is never reached. Theming gets its own try there, separate from the refresh, so the bundle list still fills. _themeWatch stays null after a failure, so the next Loaded event tries again; until then the panel simply does not follow colour changes. I give this record its own label so that it can be told apart from a failed refresh.

Nothing changes for PluginCommand, which constructs the panel and calls RefreshData. Tests should pin down that a throwing Add leaves exactly the former dictionary merged, that a later switch still works, that an unloadable first choice ends with the other theme, and that a throwing Watch does not stop the refresh. The static theme calls probably need some seam before the last one can be automated.

@@ -3,7 +3,8 @@
  * keeps a light or dark theme that follows the AutoCAD window colour. The theme is applied once at
  * construction. A colour watch is started on Loaded and disposed on Unloaded, so it runs only
  * while the panel is shown. Each load, and each external RefreshData call, asks the view model to
- * refresh, and failures are recorded rather than thrown.
+ * refresh, and failures are recorded rather than thrown. A theme that fails to load leaves the
+ * current one in place; at construction, where there is none yet, the other theme is tried.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,22 +50,40 @@
     }
 
     /// <summary>按 AutoCAD 当前窗口颜色加载/切换主题（深色⇄浅色）。</summary>
-    private void LoadTheme() => ApplyTheme(IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.IsDark());
+    private void LoadTheme()
+    {
+        // Dark is used when the window colour cannot be read.
+        var isDark = true;
+        try
+        {
+            isDark = IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.IsDark();
+        }
+        catch (Exception ex)
+        {
+            IxveLor.Infrastructure.Diagnostics.FailureFunnel.Record(ex, "LoadTheme");
+        }
+
+        ApplyTheme(isDark);
+        // The XAML parsed next needs theme resources, so the other theme is better than none.
+        // OnLoaded asks for the right one again.
+        if (_themeIsDark == null) ApplyTheme(!isDark);
+    }
 
     private void ApplyTheme(bool isDark)
     {
         // If this is the theme already shown, nothing is reloaded.
         if (_themeIsDark == isDark) return;
+        ResourceDictionary? theme = null;
         try
         {
             var path = isDark
                 ? "pack://application:,,,/IxveLor.Infrastructure;component/src/Wpf/Themes/Dark.xaml"
                 : "pack://application:,,,/IxveLor.Infrastructure;component/src/Wpf/Themes/Light.xaml";
-            var theme = new ResourceDictionary { Source = new Uri(path) };
-            // The old dictionary is removed first, so dark and light resources never stay merged
-            // together.
+            theme = new ResourceDictionary { Source = new Uri(path) };
+            // The old dictionary is removed only once the new one is merged, so a failed merge
+            // cannot cost the panel its theme. While both are present, the last one added wins.
+            Resources.MergedDictionaries.Add(theme);
             if (_theme != null) Resources.MergedDictionaries.Remove(_theme);
-            Resources.MergedDictionaries.Add(theme);
             _theme = theme;
             // This is set only after the merge succeeds, so a failed load is retried on the next
             // call.
@@ -72,6 +91,8 @@
         }
         catch (Exception ex)
         {
+            // Add can throw after the dictionary has entered the collection, so it is taken out.
+            if (theme != null) Resources.MergedDictionaries.Remove(theme);
             IxveLor.Infrastructure.Diagnostics.FailureFunnel.Record(ex, "ApplyTheme");
         }
     }
@@ -103,10 +124,18 @@
         // created anew here.
         if (_themeWatch == null)
         {
-            // The colour is read again because it may have changed while the panel was unloaded.
-            ApplyTheme(IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.IsDark());
-            _themeWatch = IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.Watch(
-                Dispatcher, isDark => ApplyTheme(isDark));
+            try
+            {
+                // The colour is read again because it may have changed while the panel was unloaded.
+                ApplyTheme(IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.IsDark());
+                _themeWatch = IxveLor.AutoCAD.Plugin.Commands.Platform.AutoCadColorTheme.Watch(
+                    Dispatcher, isDark => ApplyTheme(isDark));
+            }
+            catch (Exception ex)
+            {
+                // The refresh below must still run; the next load tries the watch again.
+                IxveLor.Infrastructure.Diagnostics.FailureFunnel.Record(ex, "OnLoaded.Theme");
+            }
         }
 
         try
